The soul detail panel shows each soul item's 3D model, but the model just stands in whatever facing it arrived in. Players only ever see one side of it, which defeats the point of having a model view next to the stats. The model should turn slowly on its own so it can be seen from all sides. The turning speed should be adjustable on the panel in the editor, with zero meaning no turning. The panel's buttons should be able to pause and resume the turning and put the model back to its starting facing. Opening another item should start it turning again.

Right now `CreateModel` loads the prefab named by `dbc.m_Table.GetSoulItemPrefabName(itemID)` and instantiates it. It places the instance under `LevelData.CityModelRoot` at local position (0, 0, 1) with unit scale, then re-parents it to the panel's transform. After that nothing touches the model again. Its rotation is whatever the prefab carried, adjusted by the two parent assignments, which keep world orientation. So an item whose prefab faces away from the camera is only ever shown from behind, and no item can be seen from another angle.

The panel already has a clear place for viewing behaviour. The `Viewport` is wired to `GameUI.UICamera` in `OnCreatePanel`, and the model is owned by the panel in the `model` field. A turntable is the least intrusive way to show the whole model. It needs no input plumbing. Rotating by dragging would mean giving some object a collider and hooking NGUI drag events onto it. The panel deliberately strips the `BoxCollider` from the item icon, and I don't know which object under the viewport could take input. So I'd rather add a steady automatic turn plus two simple button handlers in the same style as `CloseClick`, which the panel prefab can wire up.

The turn itself goes in a per-frame `Update` method on the panel. The method returns early when there is no model, when turning is paused, or when the speed is zero. Otherwise it calls `Transform.Rotate` around `Vector3.up` in the model's own space by `ModelSpinSpeed * Time.deltaTime`. Rotating in self space turns the model about its own vertical axis, so it spins in place rather than orbiting the panel. The speed is a public float, `ModelSpinSpeed`, so designers can tune it per panel prefab in the inspector. It defaults to 30 degrees per second, slow enough to read as a display turntable. A negative value simply turns the other way, which is harmless. Zero switches the feature off entirely, so a prefab that prefers the old still model only needs that one value changed. This relies on `GamePanel` probably being a MonoBehaviour without its own `Update`. The use of `this.transform` strongly suggests the former. The latter still has to be checked, because a base `Update` would be hidden by this one.

To reset the facing, the panel has to remember what the facing was when the model was first shown. The right moment to capture it is in `CreateModel`, after the final `this.model.transform.parent = this.transform`. Capturing it before that step would be wrong. Assigning `Transform.parent` keeps world rotation, so `localRotation` changes with each parent assignment, and only the value under the panel is meaningful for later resets. That value goes into a new private `modelBaseRotation`. The reset handler writes it back to `localRotation` when a model exists and does nothing otherwise. The pause handler just flips a private `spinPaused` flag. Pausing leaves the model at whatever angle it reached, which is what a player pressing pause to look at something expects.

`OnOpenPanel` sets `spinPaused` back to false before calling `CreateModel`. That way a player who paused on one item and then opens another does not find the new model frozen. The task asks for that. It also matches the existing behaviour that every opening rebuilds the model from scratch: `CreateModel` destroys the previous instance first, so the stored base rotation is always refreshed together with the model.

Missing prefabs need no special handling. When `modelPrefab` is null, `model` stays null after the earlier `DestroyImmediate` and reset. `Update` then bails out on the null check, and the reset handler skips its write. `modelBaseRotation` keeps its last value in that case, but nothing reads it while the model is null. The next successful `CreateModel` overwrites it before any reset can happen. `OnDestroyPanel` already clears `model`, so once the panel is torn down the turning stops by the same check. While the panel's GameObject is inactive, Unity does not call `Update` at all, so a hidden panel costs nothing.

I use `Time.deltaTime` rather than a fixed per-frame step so the speed means degrees per second at any frame rate. One consequence is that if the game pauses by setting the time scale to zero while this panel is open, the turntable stops too. I think that is acceptable and consistent with other animated scene content. An unscaled clock would be a separate decision about how UI should behave during pauses.

For an example, take a model whose prefab leaves it at local yaw 0 under the panel, with the default speed of 30 and frames of 0.02 seconds. Today the yaw is 0 on every frame for as long as the panel is open. With the turntable it advances by 0.6 degrees per frame, reaches 90 after three seconds, and completes a full turn every twelve seconds. Suppose the player pauses at yaw 90 and presses reset. The yaw returns to 0, the base captured in `CreateModel`, and stays there until they resume. If instead the prefab speed is set to 0, every frame returns early and the model behaves exactly as it does today.

A second example covers reopening. The player opens item A, pauses at some angle, then opens item B. A's model is destroyed, B's model is built, its facing under the panel is recorded, and `spinPaused` is false again. B therefore starts turning from its own starting facing, and a reset on B goes back to B's facing, not A's.

A play-mode test should check several things. With a positive speed, the model's local yaw changes across frames. With speed zero, it does not change at all. The pause handler freezes the angle and a second call resumes turning. The reset handler restores the exact `localRotation` recorded after re-parenting. Opening a new item clears the paused state. Finally, the class summary comment should say that the model turns and can be paused or reset, so the description matches the behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the description, stats, icon and 3D model of one soul item, received with the OpenPanel
-/// event.
+/// event. The model turns slowly around its vertical axis so it can be seen from all sides; the
+/// turning can be paused and the model set back to the facing it had when it was shown.
 /// </summary>
 public class SoulDetailPanel : GamePanel
 {
@@ -13,7 +14,16 @@
     public Transform ModelRoot;
 
     private ItemIcons itemIcon;
+    /// <summary>
+    /// Degrees per second the model turns around its vertical axis. 0 keeps the model still.
+    /// </summary>
+    public float ModelSpinSpeed = 30f;
+
     private GameObject model;
+
+    // Facing of the model under the panel right after it was created, used to reset it.
+    private Quaternion modelBaseRotation = Quaternion.identity;
+    private bool spinPaused;
 
     protected override void OnCreatePanel()
     {
@@ -34,12 +44,25 @@
         this.itemIcon = null;
     }
 
+    private void Update()
+    {
+        if (null == this.model || this.spinPaused || 0f == this.ModelSpinSpeed)
+        {
+            return;
+        }
+
+        this.model.transform.Rotate(Vector3.up, this.ModelSpinSpeed * Time.deltaTime, Space.Self);
+    }
+
     private void OnOpenPanel(cs_fabao_data soulItem)
     {
         this.Desc.text = dbc.m_Table.GetSoulItemDesc(soulItem.m_u32ID);
         this.Attribute.text = LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.SoulDetailPanel_lv_power_base_exp, soulItem.m_i32Level.ToString(), soulItem.m_i32CombatPower.ToString(), soulItem.m_i32BaseExp.ToString(), soulItem.m_i32Exp.ToString(), soulItem.m_i32LevelUpExp.ToString());
 
         this.itemIcon.SoulItemInit(soulItem, true);
+
+        // Every newly opened item starts turning, even if the previous one was paused.
+        this.spinPaused = false;
 
         this.CreateModel(soulItem.m_u32ID);
     }
@@ -87,6 +110,9 @@
             this.model.transform.localScale = Vector3.one;
 
             this.model.transform.parent = this.transform;
+
+            // Recorded after the final parenting, since changing the parent changes localRotation.
+            this.modelBaseRotation = this.model.transform.localRotation;
         }
     }
 
@@ -94,4 +120,17 @@
     {
         GameUI.CloseCurrent();
     }
+
+    public void ToggleSpinClick()
+    {
+        this.spinPaused = !this.spinPaused;
+    }
+
+    public void ResetModelClick()
+    {
+        if (null != this.model)
+        {
+            this.model.transform.localRotation = this.modelBaseRotation;
+        }
+    }
 }
